When the walker meets an element with index 0, 1 or 2, it drops it silently with its whole subtree, and a subclass has no visit method to override for these cases. A writer that wants to emit a placeholder or descend into one of them should be able to handle each separately, as it can for index 5. Writers that do nothing about it must keep today's output.

In the inner switch on `elementIndex`, cases 0, 1 and 2 share a bare `return`. Nothing is called on that path, so the node is gone before a subclass gets a say. Index 5, by contrast, has `VisitElement5`, a protected virtual method that a subclass can replace. The need comes purely from that gap: skipping is a sensible default, but here it is a fixed rule. A subclass wanting one of these elements would probably have to intercept the walk earlier and work out for itself which element it has.

I want each of the three cases to call its own virtual method, named after its index in the way `VisitElement5` already is. The bodies stay empty, because an empty method is exactly equivalent to the present `return`: nothing is written and no child is reached. Copying the body of `VisitElement5` would be the easy mistake, since its call to `VisitChildren` would suddenly walk subtrees that are dropped today and change what existing writers produce.

One shared method for all three would be shorter, and cases 3 and 4 do share `VisitDocument`. But the table gives these elements three distinct indexes, and a shared handler would hand the subclass a node without saying which of them matched, so it would have to compare names again. Three small methods keep that decision in the switch. I also don't want a boolean switch for skipping, because it could only turn descent on or off and would not let a writer emit something in place of the element.

Take an element with index 1 that has two children. Under the present lines the switch returns at once and neither child is seen. With the new lines and no override, `VisitElement1` runs, does nothing, and the result is the same. If a subclass overrides `VisitElement1` to write a marker, the marker appears and the children are still left out; if the override calls `VisitChildren`, both children are passed on as well. An element with index 0 or 2 in the same document remains skipped in either case, since its own method is untouched. Index 3 still goes to `VisitDocument`.

The comment above the cases says they return at once, which stops being the whole truth, so it has to speak of empty default handlers instead. Tests should pin two things: a subclass with no overrides gets nothing from indexes 0 to 2 or their descendants, and overriding one of the three methods affects only that index, with descent happening only when the override asks for it. It still has to be checked that no subclass already declares a method with one of the new names, because it would then hide the base method and draw a compiler warning.

@@ -141,11 +141,17 @@
                 {
                     switch (elementIndex)
                     {
-                        // Indexes 0 to 2 return at once, so neither the node nor its descendants
-                        // are visited.
+                        // The handlers for indexes 0 to 2 are empty by default, so neither the
+                        // node nor its descendants produce anything unless a subclass overrides
+                        // them.
                         case 0:
+                            VisitElement0(aNode);
+                            return;
                         case 1:
+                            VisitElement1(aNode);
+                            return;
                         case 2:
+                            VisitElement2(aNode);
                             return;
                         // Indexes 3 and 4 go to VisitDocument, which by default just visits the
                         // children.
@@ -240,6 +246,28 @@
         VisitChildren(aNode);
     }
 
+    /// <summary>
+    /// Empty by default, so the node is skipped with its whole subtree. An override that wants the
+    /// descendants has to call VisitChildren itself.
+    /// </summary>
+    protected virtual void VisitElement0(HtmlNode aNode)
+    {
+    }
+
+    /// <summary>
+    /// Skips the node and its subtree by default, like VisitElement0.
+    /// </summary>
+    protected virtual void VisitElement1(HtmlNode aNode)
+    {
+    }
+
+    /// <summary>
+    /// Skips the node and its subtree by default, like VisitElement0.
+    /// </summary>
+    protected virtual void VisitElement2(HtmlNode aNode)
+    {
+    }
+
     protected virtual void VisitElement5(HtmlNode aNode)
     {
         VisitChildren(aNode);
